The user group lookup popup always opens with its search kind set to group name, whatever the caller passed as the initial keyword. The user authority screen opens it with the value of its group code box as the keyword, so the first search runs that code as if it were a group name and usually finds nothing. The user then has to switch the search kind by hand and search again. The popup should start with the search kind that matches where the keyword came from. A name keyword, an empty keyword, or an unmatched keyword should keep the group-name search used today.

The constructor hard-wires the search kind combo to "01" and then calls InitGridView, which builds the grid and runs the first search. fGetSearchParam sends cond1 "G", cond2 taken from combo1 (its summary says 01 is group name and 02 is group code), and cond3 taken from input1. The base popup probably places the caller's strSearchKeyword into input1, so the first query always pairs the caller's keyword with a group-name search.

That pairing is wrong for at least one real caller. The user authority screen opens the popup with "asgncode" as the code column and the value of input4 as the keyword. It passes input4 as the code text box and null for the name box. The keyword there is a group code, yet the popup searches it as a name. Say input4 holds "G001". Today the first request carries cond2 "01" and cond3 "G001", a name search for a code string. I want that request to carry cond2 "02" and cond3 "G001", so the group appears right away.

The popup already has everything it needs to tell the cases apart. The constructor receives the keyword and both target text boxes, _txtCode and _txtName. If the keyword equals the current value of the code box, it came from that box and should be searched as a code. If it equals the value of the name box, it should stay a name search. Anything else stays as it is today. I read the box values with UltraHelper.GetControlValue, which the program already uses on these text editors and which yields a string.

I considered other ways. Guessing a code from the keyword's shape would need a rule for group codes that nothing here states, and a short name could easily look like a code. Adding a constructor argument for the search kind would mean touching clsCommonPopUp and every caller, while the text boxes already carry the answer. Re-running the search as a code when the name search comes back empty would cost a second round trip and depend on base-class search internals. Comparing the keyword against the boxes keeps the decision inside this class and leaves the request format the server expects untouched. cond2 still only ever carries "01" or "02", both of which the fGetSearchParam summary already names.

To keep the rule readable, I give the two combo values names as private constants, SEARCH_KIND_NAME for "01" and SEARCH_KIND_CODE for "02". The decision goes in a small private static method that the constructor calls in place of the literal. A second helper trims a value and turns null into an empty string, so the comparisons cannot throw and do not trip over surrounding spaces. Both boxes may be null, as the caller passes null for the name box, so each comparison checks its box first.

The edge cases decide the order of the checks. An empty or blank keyword returns the name kind at once. Otherwise an empty code box would match an empty keyword and wrongly switch to code search. The name box is checked before the code box. If some caller fills both boxes with the same text, the old name search wins and behaviour does not change for it. A keyword that matches neither box, such as one typed by a caller without target boxes, also falls back to the name kind. Only the keyword-from-code-box case changes.

The trimmed keyword is used only for choosing the kind. I do not touch fGetSearchParam, so cond3 still goes out exactly as input1 holds it, and the visible search text is not altered behind the user's back. A keyword of " G001 " with a code box holding "G001" now selects the code kind, while the search text itself stays as given. The combo is still set before InitGridView, so the first query already uses the chosen kind, and the user can change the combo afterwards as before.

Comments need to follow the change. The class summary states what the popup hands back but says nothing about the starting search kind, so I add a sentence describing the choice. The constructor summary only explains why the grid is built there, so I extend it to say the search kind is chosen first. The new method's summary spells out the three outcomes. The grid columns, the command id, the returned row and rtnflag stay exactly as they are.

A test should pin down the cases with the constructor's inputs. A code box holding "G001", a null name box and keyword "G001" must leave combo1 at "02". The same call with an empty keyword must leave "01". A name box holding "관리자" with that keyword must leave "01", even when a code box is also given. A keyword matching neither box must leave "01". Null for both boxes must not throw.

@@ -13,13 +13,29 @@
     /// 사용자그룹 조회 팝업: 그룹명/그룹코드로 사용자그룹을 찾아(AuthMap.getUserGrpJoHoiStmt, cond1 "G") 고른 그룹의
     /// 코드/명을 호출화면의 컨트롤에 넣고, clsCommonPopUp._objItem 에 행(asgnname 그룹명, asgncode 그룹코드)을,
     /// _objParam 에 rtnflag "Y" 를 넘긴다. 닫기는 rtnflag "N" 을 넘긴다. 공통 조회 팝업(CommonPopUp)에 검색구분 콤보를 더한 것.
+    /// 첫 검색구분은 넘겨받은 검색어가 그룹코드 컨트롤 값이면 그룹코드(02), 그 밖에는 그룹명(01)으로 잡는다.
     /// </summary>
     public partial class COM_UserGrpHelp : CommonPopUp
     {
+        #region ▶ Constants
+
+        /// <summary>
+        /// 검색구분 : 그룹명
+        /// </summary>
+        private const string SEARCH_KIND_NAME = "01";
+
+        /// <summary>
+        /// 검색구분 : 그룹코드
+        /// </summary>
+        private const string SEARCH_KIND_CODE = "02";
+
+        #endregion
+
         #region ▶ Constructors
 
         /// <summary>
         /// 디스패처가 InitGridView 를 부르지 않으므로 생성 때 그리드를 만들고 조회한다.
+        /// 조회 전에 검색어가 어느 컨트롤에서 왔는지 보고 검색구분을 먼저 정한다.
         /// </summary>
         public COM_UserGrpHelp(string _strEventType, string _PopId, int _width, int _Height, string strCodeColumnName, string strTextColumnName, string strSearchKeyword, UltraTextEditor _txtCode, UltraTextEditor _txtName, Hashtable htObjEtcSearch, object objParam)
             : base(_strEventType, _PopId, _width, _Height, strCodeColumnName, strTextColumnName, strSearchKeyword, _txtCode, _txtName, htObjEtcSearch, objParam)
@@ -31,7 +47,7 @@
                 this.mv_strCommandId = "AuthMap.getUserGrpJoHoiStmt";
                 this.mv_bWarnError = true;
 
-                UltraHelper.SetControlValue(combo1, "01");
+                UltraHelper.SetControlValue(combo1, fGetInitSearchKind(strSearchKeyword, _txtCode, _txtName));
 
                 InitGridView();
             }
@@ -42,6 +58,39 @@
             finally
             {
             }
+        }
+
+        #endregion
+
+        #region ▶ Search Kind
+
+        /// <summary>
+        /// 호출화면이 넘긴 검색어가 어느 컨트롤에서 왔는지로 첫 검색구분을 정한다.
+        /// 검색어가 그룹명 컨트롤 값과 같으면 그룹명(01), 그룹코드 컨트롤 값과 같으면 그룹코드(02),
+        /// 검색어가 비었거나 어느 쪽과도 맞지 않으면 그룹명(01)으로 둔다.
+        /// </summary>
+        private static string fGetInitSearchKind(string strSearchKeyword, UltraTextEditor _txtCode, UltraTextEditor _txtName)
+        {
+            string strKeyword = fTrimValue(strSearchKeyword);
+
+            if (strKeyword.Length == 0)
+                return SEARCH_KIND_NAME;
+
+            if (_txtName != null && strKeyword == fTrimValue(UltraHelper.GetControlValue(_txtName)))
+                return SEARCH_KIND_NAME;
+
+            if (_txtCode != null && strKeyword == fTrimValue(UltraHelper.GetControlValue(_txtCode)))
+                return SEARCH_KIND_CODE;
+
+            return SEARCH_KIND_NAME;
+        }
+
+        /// <summary>
+        /// 비교용 값 : null 은 빈 문자열로, 앞뒤 공백은 뺀다.
+        /// </summary>
+        private static string fTrimValue(string strValue)
+        {
+            return (strValue == null) ? string.Empty : strValue.Trim();
         }
 
         #endregion
